The Service Map's assistant text explains what the map looks like, but gives little help with the questions people ask there. "Who's struggling?" asks about current health and call volume, yet nothing tells the assistant what to do without live readings, so it may invent services or faults.

The text should cover tracing a request, judging health and load, messaging and loops, and require the assistant to admit when it has no live data. Visitors should also get preset questions on bottlenecks, on publishers and consumers, and on circular dependencies. The three existing questions must keep their wording, keys and positions.

The provider gives the assistant two things: a fixed Markdown text about the Service Map, and a short list of preset questions. The text is a heading, three paragraphs on facilities, lines and navigation, and a style instruction. That is enough to answer "what is this", but it is a description of a picture rather than help with using it. The navigation paragraph says users can follow photon flows to understand request paths and spot bottlenecks by watching for congestion or red indicators, and then the text goes straight to the reply style.

The sharpest gap is between the text and the preset question labelled "Who's struggling?". Its utterance is "Are any services showing health problems or unusual call volume?", which asks about the present moment. The text is constant and holds no readings. Nothing in it tells the model that, so a confident answer naming a made-up failing service is a natural outcome. For a tool people use to judge service health, that is worse than no answer.

I want to fix this in the context text rather than in the utterances. An utterance is the user's side of the conversation, so loading it with instructions would read oddly, and it would only help people who pick the preset. Guidance in the context also covers someone who types the same question in their own words. It leaves the existing utterances alone too, which matters because the request is to keep them as they are.

The other route would be to feed real service health into this provider. That would turn a stateless class into one that depends on whatever supplies the map's data, and it is a much larger decision. Live data probably reaches the assistant by some other path, if at all, and that still has to be checked. So I make the instruction conditional: if no live service data is provided alongside the text, the assistant says so and points to the cues to look for. If readings do arrive from elsewhere, the sentence does not stop the model from using them.

The new guidance falls into four paragraphs between navigation and the style instruction. One covers tracing a path from caller to callee, including branches and loops. One covers health and load, and separates red lines from thick ones, because high volume is not a fault by itself. One explains publishers and consumers as message-based rather than direct calls. The last sets the rule on live data. The style instruction stays at the end, so it still governs the tone of everything above it, and the parts keep their CRLF breaks and blank lines.

The menu grows to match, since guidance nobody is prompted to ask about is easily missed. I add one question under "quick" about bottlenecks and two under "help", about messaging and about loops. They go after the existing entries rather than beside their groups. Grouping in the source would look tidier, but it would shift "whos-struggling" from its place, and code that reads the list by position would notice. Within each parent key, the older options still come first.

Take two concrete cases. When a visitor picks "Who's struggling?" today, the model has the cues for congestion and red indicators but no word about missing readings; afterwards it has the same cues plus an explicit order never to invent service names, error states or call volumes. And GetMenuOptions returns three entries today, with "whos-struggling" last at index 2; afterwards it returns six, with "whos-struggling" still at index 2 and "find-the-bottleneck", "explain-messaging" and "spot-a-loop" at indexes 3 to 5.

Three comments state facts that this makes false: the file header counts three preset questions, the summary on the text lists only the old parts, and the summary on the menu counts two options under "help" and one under "quick". All three need to move along with the content. I also want to check in the running scene that the menu has room for four "help" entries, because the layout may have been judged with two, and that the longer text fits comfortably in the assistant's prompt.

Tests should pin down that there are six options with distinct keys, that the first three keep their keys and order, and that four sit under "help" and two under "quick". GetContextContent is protected, so a small test subclass can expose it. There I would check that the text still ends with the style instruction, contains the rule against inventing services, and has no line feed without its carriage return. None of that proves the model obeys, so a few manual questions in the scene remain worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Describes the Service Map location through fixed values: a key, a display name, a priority and
- * an exclusive-location flag. It also supplies a Markdown text that explains the map and sets the
- * reply style, plus three preset questions. None of the members reads any state, so every call
+ * an exclusive-location flag. It also supplies a Markdown text that explains the map, tells the
+ * assistant how to answer common questions about it and sets the reply style, plus six preset
+ * questions. The text holds no live readings, so it also tells the assistant to admit when it has
+ * none instead of inventing them. None of the members reads any state, so every call
  * gives the same content. GetMenuOptions builds a new array each time.
  */
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
         public override bool IsExclusiveLocation => true;
 
         /// <summary>
-        /// The text is a heading, three paragraphs about facilities, lines and navigation, and a
-        /// style instruction. Lines are joined with CRLF breaks, and blank lines separate the
-        /// parts.
+        /// The text is a heading, three paragraphs about facilities, lines and navigation, four
+        /// paragraphs of answering guidance (tracing, health and load, messaging, live data), and
+        /// a style instruction that comes last. Lines are joined with CRLF breaks, and blank lines
+        /// separate the parts.
         /// </summary>
         protected override string GetContextContent() =>
             "## Current Location: Service Map\r\n" +
@@ -36,12 +39,21 @@
             "\r\n" +
             "Users can navigate between service facilities, click on any facility to see its details, follow photon flows to understand request paths, and identify bottlenecks or failing services by watching for congestion or red indicators.\r\n" +
             "\r\n" +
+            "When user asks how to trace a request: Start at the facility that makes the first call, follow the photons along the arrows from caller to callee, and click each facility on the way for its details. Where the path branches, follow one branch at a time. A path that returns to a facility it already passed is a circular dependency; it deserves a closer look when its lines turn red or photons pile up in it.\r\n" +
+            "\r\n" +
+            "When user asks about health or load: Look at color first, because red indicates errors, and then at line thickness, because a thick line means high call volume and is not a fault by itself. Photons crowding in front of a facility suggest a bottleneck. The services waiting on it are upstream, against the arrows, and the services it waits on are downstream.\r\n" +
+            "\r\n" +
+            "When user asks about messaging: Publishers send messages and consumers receive them. Unlike a direct call, a publisher usually does not wait for the consumer to finish, so a slow consumer tends to show up as messages piling up rather than as a slow publisher.\r\n" +
+            "\r\n" +
+            "This description explains how the map works, not what it shows right now. If no live service data is provided alongside it, say so plainly and tell the user which visual cues to look for. Never invent service names, error states or call volumes.\r\n" +
+            "\r\n" +
             "**Response style:** Answer conversationally in flowing sentences, not bullet lists. Keep explanations concise but natural.";
 
 
         /// <summary>
-        /// Two options hang under the "help" parent key and one under "quick". Each key is
-        /// distinct, so the options can be told apart by key.
+        /// Four options hang under the "help" parent key and two under "quick". Each key is
+        /// distinct, so the options can be told apart by key. Further options belong at the end,
+        /// so that the ones before them keep their positions.
         /// </summary>
         public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions() =>
             new[]
@@ -69,6 +81,27 @@
                     Utterance = "Are any services showing health problems or unusual call volume?",
                     ParentKey = "quick",
                 },
+                new MenuOptionDescriptor
+                {
+                    Label = "Find the bottleneck",
+                    Key = "find-the-bottleneck",
+                    Utterance = "Where do requests look congested, and which services are waiting on that spot?",
+                    ParentKey = "quick",
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Explain the messaging",
+                    Key = "explain-messaging",
+                    Utterance = "What do publishers and consumers do, and how is that different from a direct call?",
+                    ParentKey = "help",
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Spot a loop",
+                    Key = "spot-a-loop",
+                    Utterance = "How do I recognize a circular dependency on this map, and should I worry about it?",
+                    ParentKey = "help",
+                },
             };
     }
 }
